Every time the take-order dialog loads its list, it rewrites its waiting flag, message flag and text, paging state and untreated count. Each write raises a property notification even when the value is the one already held, so bindings are re-evaluated for nothing on the path that runs most often. Assigning an unchanged value to these properties should cost no notification. A real change must still store the value and notify once under the same property name. Subscribers will stop hearing repeats for these properties; all other properties should behave as they do today.

The setters of UntreatedNumber, IsShowMsg, Msg, IsShowPage, CurPage, TotalPage and IsShowWait all have the same shape: they assign the backing field and then call OnPropertyChanged with their own name. None of them looks at what the field held before. The cost of an assignment is therefore the cost of a full notification, whether or not anything moved.

That matters because of when these properties are written. The view model sets IsShowWait to true and IsShowMsg to false around a request, then writes TotalPage from the returned total and IsShowPage from whether that total is above one. This is the dialog's refresh path, and it runs for each search, page turn or reload. Most of those writes repeat the previous load's value.

A notification is not free in a bound dialog. Each one builds event arguments, walks the subscribers, and makes every binding on that property read the value again, run any converter and compare the result with the target. For a repeated value, all of that ends in the target keeping what it had. The work probably lands on the UI thread, just when the order list itself needs it.

Take a shop whose searches keep returning three pages. The first load moves TotalPage from 0 to 3 and IsShowPage from false to true, which are real changes. The second load assigns 3 and true again. The present setters raise two more notifications for that; with a comparison first, the second load raises none for these two properties, and both still read 3 and true.

A mixed case shows that the properties have to be judged one by one. If the next load returns five pages, TotalPage goes from 3 to 5 and must notify, while IsShowPage is assigned true over true and need not. Today both notify. Afterwards only TotalPage does, and the pager still learns everything it needs.

The comparison could sit in the view model, before each assignment. That would spread the same check over every place that writes these properties, and a new writer could easily forget it. The setter is the one point all writes pass through, and the field to compare against lives there, so the model is the right owner.

Within the model I could write the comparison out seven times. I prefer one private method, SetIfChanged, that takes the field by reference, the new value and the property name. The seven setters then cannot drift apart, and each accessor shrinks to a single line. OnPropertyChanged is still called with the same string names, so nothing changes for a binding that listens by name.

The method has to handle bool, int and string. Calling object.Equals would box the flags and numbers on each assignment, a silly price in a change meant to save work. EqualityComparer<T>.Default compares value types without boxing, handles null on either side and compares strings by content. It needs the System.Collections.Generic import, which is a small addition.

Null deserves a thought because Msg and UntreatedNumber are strings. Null over null counts as equal and stays silent; null over a text, or a text over null, is a difference and notifies. For Msg, a second empty result assigns the same no-data text; even if that string were a different instance, its content matches, so nothing is raised.

The very first assignment is another edge. IsShowMsg, as a plain bool, is false before anyone touches it, so writing false at the start of the first load becomes silent. That is safe for a binding, since it reads the property when it attaches and needs no event to learn the initial value. IsShowWait going to true on that same load is a real change and still notifies.

I am deliberately not extending this to every property. Txt, for instance, probably backs a search box, and there a repeated notification can do something useful: it can reset typed text that has not yet been pushed to the source. IsAutoPrint has side effects, as the header comment says, copying its flag into GlobalClass.IsAutoPrint, so skipping equal assignments there would raise a different question. The load and paging state has neither trait.

What an observer can notice is exactly the missing repeats. Code that subscribes to PropertyChanged directly and treats a repeated CurPage or TotalPage as a signal to reload would no longer be triggered. I think that is unlikely, since the view model builds its request from CurPage directly, but subscribers to these seven names still have to be checked. Order is unaffected: the field is written before the notification, so a handler reads the new value.

Threading does not get worse. The present setters take no lock, and neither does the new method. If a load writes from a background thread, a skipped assignment has found the field already holding the wanted value, and whoever stored that value raises its own notification. Two comments do need attention: the header's description of how setters behave, and the remark on Oper that it follows the same pattern as the other properties, which now holds only for most of them.

A test should subscribe to PropertyChanged on a fresh model and record names. Assigning TotalPage 3, 3 and 5 should record TotalPage twice and leave 5 in the property. Assigning IsShowWait true, true, false should record two entries. Msg should be tried with null, a text, an equal text built separately, and null again, giving two entries. One assertion that a repeated Txt still notifies would pin the boundary of the change.

@@ -2,7 +2,9 @@
  * Holds the bindable state of the take-order dialog: the unhandled and handled title objects,
  * choice lists for platform, order state, refund state and print type, the order list, paging
  * numbers, and many flags and message texts. Almost every member is a field-backed property whose
- * setter assigns the field and then calls OnPropertyChanged with its own name. IsAutoPrint is the
+ * setter assigns the field and then calls OnPropertyChanged with its own name. The load and paging
+ * state goes through SetIfChanged instead, which does neither when the value is already held.
+ * IsAutoPrint is the
  * exception with side effects: it also sets PrintName and copies the flag into
  * GlobalClass.IsAutoPrint. Most collections and both title objects are created at construction, so
  * they start empty rather than null, while OrderStatusList starts null.
@@ -11,6 +13,7 @@
 using K.Core.Common;
 using K.Core.Models;
 using K.Model.Responses;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace K.CashierModule.Models.Dialogs.Take
@@ -234,15 +237,8 @@
         /// </summary>
         public string UntreatedNumber
         {
-            get
-            {
-                return untreatedNumber;
-            }
-            set
-            {
-                untreatedNumber = value;
-                OnPropertyChanged("UntreatedNumber");
-            }
+            get { return untreatedNumber; }
+            set { SetIfChanged(ref untreatedNumber, value, "UntreatedNumber"); }
         }
         public string Txt
         {
@@ -339,27 +335,13 @@
         /// </summary>
         public bool IsShowMsg
         {
-            get
-            {
-                return isShowMsg;
-            }
-            set
-            {
-                isShowMsg = value;
-                OnPropertyChanged("IsShowMsg");
-            }
+            get { return isShowMsg; }
+            set { SetIfChanged(ref isShowMsg, value, "IsShowMsg"); }
         }
         public string Msg
         {
-            get
-            {
-                return msg;
-            }
-            set
-            {
-                msg = value;
-                OnPropertyChanged("Msg");
-            }
+            get { return msg; }
+            set { SetIfChanged(ref msg, value, "Msg"); }
         }
         public bool IsShowMore
         {
@@ -399,15 +381,8 @@
         }
         public bool IsShowPage
         {
-            get
-            {
-                return isShowPage;
-            }
-            set
-            {
-                isShowPage = value;
-                OnPropertyChanged("IsShowPage");
-            }
+            get { return isShowPage; }
+            set { SetIfChanged(ref isShowPage, value, "IsShowPage"); }
         }
         /// <summary>
         /// CurPage and TotalPage both start at 0 and are set independently. Neither setter compares
@@ -415,27 +390,13 @@
         /// </summary>
         public int CurPage
         {
-            get
-            {
-                return curPage;
-            }
-            set
-            {
-                curPage = value;
-                OnPropertyChanged("CurPage");
-            }
+            get { return curPage; }
+            set { SetIfChanged(ref curPage, value, "CurPage"); }
         }
         public int TotalPage
         {
-            get
-            {
-                return totalPage;
-            }
-            set
-            {
-                totalPage = value;
-                OnPropertyChanged("TotalPage");
-            }
+            get { return totalPage; }
+            set { SetIfChanged(ref totalPage, value, "TotalPage"); }
         }
         /// <summary>
         /// RefreshBtnStr starts with the fixed label from _refreshBtnStr's initializer and changes
@@ -456,15 +417,8 @@
 
         public bool IsShowWait
         {
-            get
-            {
-                return isShowWait;
-            }
-            set
-            {
-                isShowWait = value;
-                OnPropertyChanged("IsShowWait");
-            }
+            get { return isShowWait; }
+            set { SetIfChanged(ref isShowWait, value, "IsShowWait"); }
         }
         public bool IsShortPlatform
         {
@@ -604,9 +558,25 @@
         private bool isShowPlanStateEx;
         private double planStateHeight;
         private bool isshowscrollviewer;
+
+        /// <summary>
+        /// Stores the value and notifies only when it differs from what the field holds. Meant for
+        /// the load and paging state, where most assignments repeat the current value.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// Oper uses expression-bodied accessors but follows the same store-then-notify pattern as
-        /// the other properties. Its TaskOrderOper list starts empty.
+        /// most other properties. Its TaskOrderOper list starts empty.
         /// </summary>
         public ObservableCollection<TaskOrderOper> Oper { get => oper; set { oper =value; OnPropertyChanged("Oper"); } }
 
